When the flat change section is printed, the readable name for a premises' assignation code comes from sixteen separate comparisons in the middle of the row-building loop. Each one may overwrite the same variable, so it is hard to see that exactly one name can apply, and a code entered twice by mistake would go unnoticed. Make the code-to-name choice read as one single selection, kept apart from the row building. The printed document must not change: every known code keeps its exact text, and an unknown or missing code still gives an empty row.

The loop that fills BuildingList stops after the address rows to work out a name for the assignation code. It copies oksAssignationCode into assc, sets name to an empty string, and then runs sixteen independent if statements, each comparing assc with one literal and assigning name when it matches. Only after all of that does the row for the name get added. The result is correct, but the form hides what is going on.

The cause is the idiom, not the data. The statements are not linked by else, so all sixteen comparisons run for every child even when the first has already matched. Worse for a reader, nothing in the form says the choices exclude one another. To know that a later line never overrides an earlier one, I have to check that all sixteen literals differ. They do, but the closeness of some of them makes that slow to confirm: 206001000000 has twelve digits, while 2060010000001 and 2060010000000 have thirteen.

A switch on the string states the intent directly: one code goes in, one text comes out, and there is a single default. It also gives a guarantee the present form lacks. If somebody later adds a code that is already listed, the compiler rejects the duplicate case label, whereas today the later if silently wins. Since the present literals are all different, the order of the cases has no effect on the result.

I want the switch in a small private static method rather than inline. Inline, every case would need an assignation and a break, and the table would still sit between the address rows and the name row. In a method each case is simply a return, and the loop keeps one line that says what it needs. The method takes only the code and uses nothing from the instance, so static is honest. The class is partial, so I give it a name tied to this section, ChangeZuFlatAssignationName, to keep it from clashing with a member in another part; the build will confirm that.

The other candidate is a static dictionary with TryGetValue. It reads well too, but it handles a missing code differently: TryGetValue throws on a null key, while the present comparisons with null are all false and leave name empty. I would have to add a guard just to keep today's behaviour. A switch on a null string goes to default, so it matches without extra care. A dictionary would also report a repeated key only at run time, if it reports it at all.

Two inputs show the equivalence. For 205002000000, the present lines start with an empty name, fail the first two comparisons, assign "Жилое, комната (в квартире)" on the third, and fail the rest; the new method returns that same text from its case. For 2060010000001, only the comparison with that full thirteen-digit literal succeeds today, giving "Нежилое, общее имущество в многоквартирном доме", and the switch picks the same text, because it also compares whole strings and not prefixes. A code such as 999 matches nothing in either form and gives an empty string.

The empty result matters because the name row is added unconditionally. The rows go in by position, so skipping one would probably shift the values that follow it in the document. I therefore keep the call feeding the same name variable and leave the row line as it is, with a short comment at the call saying that the row is added even when the name is empty. The print method keeps its signature, and its callers, which pass a one-element array and that object's oksEONNUM, need no change.

A test should pin the mapping through the printed section, since the new method is private. The useful cases are one ordinary 205 code, the three codes beginning with 206001 so that the twelve- and thirteen-digit forms cannot be confused, an unlisted code, and a null one. For the last two it should check that the name row is still present and empty, with the key code row directly after it.

@@ -16,6 +16,32 @@
 {
     public partial class PrintObjOKS7
     {
+        // Display name for an assignation code. Codes match by the whole string, so the 12- and
+        // 13-digit codes starting with 206001 are distinct; a null or unlisted code gives "".
+        private static string ChangeZuFlatAssignationName(string code)
+        {
+            switch (code)
+            {
+                case "206002000000": return "Жилое";
+                case "205001000000": return "Жилое, квартира";
+                case "205002000000": return "Жилое, комната (в квартире)";
+                case "205003000000": return "Служебное жилое помещение";
+                case "205004000000": return "Жилое помещение в общежитии";
+                case "205005000000": return "Жилое помещение маневренного фонда";
+                case "205006000000": return "Жилое помещение в доме системы социального обслуживания населения";
+                case "205007000000": return "Жилое помещение фонда для временного поселения вынужденных переселенцев";
+                case "205008000000": return "Жилое помещение фонда для временного поселения лиц, признанных беженцами";
+                case "205009000000": return "Жилое помещение для социальной защиты отдельных категорий граждан";
+                case "205010000000": return "Жилое помещение для детей-сирот и детей, оставшихся без попечения родителей";
+                case "205011000000": return "Жилое помещение наемного дома социального использования";
+                case "205012000000": return "Жилое помещение наемного дома коммерческого использования";
+                case "206001000000": return "Нежилое";
+                case "2060010000001": return "Нежилое, общее имущество в многоквартирном доме";
+                case "2060010000000": return "Нежилое, помещение вспомогательного использования";
+                default: return "";
+            }
+        }
+
         //Печатаем зу для объекта- корректировка эон-6
         public void DOCX_PrintChangeZuFlatDataMP(bool html, HTMLFile htmlfile, DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, OKSSostavTP _mp, int FistPageNum, bool insertbreak, string eonnum)
         {
@@ -58,27 +84,8 @@
                 ZU.BuildingList.AddRow(new string[] { RT(adress) });
                 ZU.BuildingList.AddRow(new string[] { RT(prav) });
                 ZU.BuildingList.AddRow(new string[] { RT(ns) });
-                // Codes match by exact string; a code not listed leaves name empty, and the row is
-                // still added.
-                string assc = oks.oksAssignationCode;
-                string name = "";
-                if (assc == "206002000000") name = "Жилое";
-                if (assc == "205001000000") name = "Жилое, квартира";
-                if (assc == "205002000000") name = "Жилое, комната (в квартире)";
-                if (assc == "205003000000") name = "Служебное жилое помещение";
-                if (assc == "205004000000") name = "Жилое помещение в общежитии";
-                if (assc == "205005000000") name = "Жилое помещение маневренного фонда";
-                if (assc == "205006000000") name = "Жилое помещение в доме системы социального обслуживания населения";
-                if (assc == "205007000000") name = "Жилое помещение фонда для временного поселения вынужденных переселенцев";
-                if (assc == "205008000000") name = "Жилое помещение фонда для временного поселения лиц, признанных беженцами";
-                if (assc == "205009000000") name = "Жилое помещение для социальной защиты отдельных категорий граждан";
-                if (assc == "205010000000") name = "Жилое помещение для детей-сирот и детей, оставшихся без попечения родителей";
-                if (assc == "205011000000") name = "Жилое помещение наемного дома социального использования";
-                if (assc == "205012000000") name = "Жилое помещение наемного дома коммерческого использования";
-
-                if (assc == "206001000000") name = "Нежилое";
-                if (assc == "2060010000001") name = "Нежилое, общее имущество в многоквартирном доме";
-                if (assc == "2060010000000") name = "Нежилое, помещение вспомогательного использования";
+                // The row is added even when the code has no name and the value is empty.
+                string name = ChangeZuFlatAssignationName(oks.oksAssignationCode);
                 ZU.BuildingList.AddRow(new string[] { RT(name) });
                 ZU.BuildingList.AddRow(new string[] { RT(oks.oksKeyCodeVID) });
                 ZU.BuildingList.AddRow(new string[] { RT(oks.oksSquareStr) });
